The PWZip tests only cover tiny, simple archives. The password round trip uses two files of a few bytes each, and the streamed archive holds a single three-byte file, one folder deep, with no password. An extractor that cuts off long files, loses its place between streamed entries, or cannot create nested folders would still pass.

Extend the coverage to a file of several hundred thousand bytes, and to streamed archives holding several same-named files at different folder depths, both with and without a password. Backups depend on this code, so every byte must be checked. Keep all existing checks.

The round trip writes a.db3 with the text "database bytes" and b.bin with the four bytes 0, 1, 2, 255, then expects two extracted paths and the same contents. That proves the password and the plain mechanics work, but both files are so short that any reasonable copy buffer takes them in one go. The comment above the test says it does what PWBackup does, and a real database file is probably far bigger than fourteen bytes.

The streamed test has the same limit in another form. It puts one entry, sub/c.txt, into a ZipOutputStream over a NoSeekStream, so the sizes come after the data. With only one entry, nothing checks that extraction finds the next entry once the first one's data ends, and that is the interesting part when sizes are not known up front. It also never sets a password, so streaming and encryption are never exercised together.

Take a concrete mistake: an extractor that does a single read of 4096 bytes per entry. Under the present lines, b.bin comes back as 0, 1, 2, 255 and c.txt as "abc", so both tests pass. With a file of 300,000 bytes, the same extractor writes at most 4096 of them, and the byte comparison fails. A second mistake would be creating only the first folder level: sub/c.txt still extracts today, while an entry named sub/deep/c.txt exposes it.

For the large data I want bytes that stay large inside the archive. A run of zeros would compress to almost nothing and would stress only the output side. Pseudo-random bytes barely compress, so the compressed stream is long too. A fixed seed makes every call within a run return the same content, which lets me produce it in a small static helper and compare against it without storing a fixture. The exact sequence for a seed doesn't matter, because the expected bytes come from the same array that went in.

In the round trip, the large file simply goes into the source folder before Directory.GetFiles collects the list, so it travels through CreateNewZipFile with the others. The expected count goes from 2 to 3 and the existing content checks stay. I prefer this to a separate round-trip test, because the comment, the password and the wrong-password case then apply to an archive with a realistic size mix, and the setup isn't repeated.

For the streamed case I turn the existing test into a theory that takes the password, with null and "s3cret" as its two values. Copying the test for the encrypted variant would duplicate the whole archive construction just to change one argument. Null on the ZipOutputStream leaves the entries unencrypted, and the same null goes on to ExtractZipFile, so the unprotected case keeps what it covers now. Each theory case gets its own instance and therefore its own temp folder, so the two cases can both write s.zip without clashing.

The entries become a dictionary from archive name to content: c.txt, sub/c.txt and sub/deep/c.txt. Using one file name at three depths means an extractor that drops part of the path overwrites one file with another, and the contents give it away. No folder gets an entry of its own, so the point about extraction creating folders by itself holds and now reaches two levels. The large content goes into the deepest entry, and the top and middle entries stay at three bytes. PutNextEntry finishes the preceding entry itself, so the loop needs no explicit close.

On the checking side, Assert.Single has to give way to a count of three, which is just as strict for the new archive. Every entry is then read back from its own path and compared byte for byte, and the "abc" check on sub/c.txt stays as a readable anchor. I'm deliberately not asserting the text of the returned paths: whether they use the platform's separator throughout still has to be checked in PWZip, and that isn't what this test is about.

The comment at the head of the file says that one test round-trips two files and the other builds one streamed archive, so it needs to say what the tests do now, as do the comments about both files and the single returned path. What remains to confirm is that PWZip really handles an encrypted streamed archive. It probably does, since it already reads encrypted entries and streamed entries separately, but a failure there would be a genuine gap in extraction and not a reason to weaken the case.

@@ -1,8 +1,8 @@
 /*
- * Checks PWZip against real archives in a throwaway temp folder. One test round-trips two files
- * through a password-protected zip with a comment and shows that a wrong password throws. The
- * other builds a streamed archive directly with SharpZipLib's ZipOutputStream and checks that
- * PWZip can extract it.
+ * Checks PWZip against real archives in a throwaway temp folder. One test round-trips small and
+ * large files through a password-protected zip with a comment and shows that a wrong password
+ * throws. The other builds streamed archives directly with SharpZipLib's ZipOutputStream, with
+ * and without a password, and checks that PWZip puts every file back in its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
             string src = Directory.CreateDirectory(Path.Combine(_dir, "src")).FullName;
             File.WriteAllText(Path.Combine(src, "a.db3"), "database bytes");
             File.WriteAllBytes(Path.Combine(src, "b.bin"), new byte[] { 0, 1, 2, 255 });
+            // Large enough that extraction should need many reads to copy it.
+            byte[] large = LargeContent();
+            File.WriteAllBytes(Path.Combine(src, "large.bin"), large);
             var files = new List<string>(Directory.GetFiles(src));
             string zip = Path.Combine(_dir, "backup.zip");
 
@@ -42,10 +45,11 @@
 
             Assert.Equal("comment", PWZip.ReadZipComment(zip));
             var dst = Directory.CreateDirectory(Path.Combine(_dir, "dst"));
-            // The same password must give back both files byte for byte, including the non-text
-            // bytes.
+            // The same password must give back all three files byte for byte, including the
+            // non-text bytes and the whole of the large file.
             List<string> extracted = PWZip.ExtractZipFile(new FileInfo(zip), dst, false, "s3cret");
-            Assert.Equal(2, extracted.Count);
+            Assert.Equal(3, extracted.Count);
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(dst.FullName, "large.bin")));
             Assert.Equal("database bytes", File.ReadAllText(Path.Combine(dst.FullName, "a.db3")));
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(dst.FullName, "b.bin")));
 
@@ -61,24 +65,52 @@
         /// </summary>
         private class NoSeekStream : MemoryStream { public override bool CanSeek { get { return false; } } }
 
-        // An archive written in streaming mode (sizes after the data) with a file in a subfolder
-        // that has no entry of its own.
-        [Fact]
-        public void StreamedArchiveWithFileInSubfolderExtracts()
+        /// <summary>
+        /// Pseudo-random bytes hardly compress, so the data is large inside the archive as well.
+        /// The fixed seed gives the same bytes on every call.
+        /// </summary>
+        private static byte[] LargeContent()
         {
+            var content = new byte[300000];
+            new Random(1).NextBytes(content);
+            return content;
+        }
+
+        // Archives written in streaming mode (sizes after the data), with and without a password.
+        // Files of the same name lie at three depths, in folders that have no entry of their own.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("s3cret")]
+        public void StreamedArchiveWithFileInSubfolderExtracts(string password)
+        {
+            // The archive has no entry for "sub" or "sub/deep" itself, so extraction has to
+            // create both folders on its own.
+            var entries = new Dictionary<string, byte[]>
+            {
+                { "c.txt", new byte[] { 116, 111, 112 } },
+                { "sub/c.txt", new byte[] { 97, 98, 99 } },
+                { "sub/deep/c.txt", LargeContent() }
+            };
             var ms = new NoSeekStream();
             using (var zo = new ZipOutputStream(ms))
             {
-                // The archive has no entry for "sub" itself, so extraction has to create that
-                // folder on its own.
-                zo.PutNextEntry(new ZipEntry("sub/c.txt"));
-                zo.Write(new byte[] { 97, 98, 99 }, 0, 3);
+                zo.Password = password;
+                foreach (var entry in entries)
+                {
+                    zo.PutNextEntry(new ZipEntry(entry.Key));
+                    zo.Write(entry.Value, 0, entry.Value.Length);
+                }
             }
             string zip = Path.Combine(_dir, "s.zip");
             File.WriteAllBytes(zip, ms.ToArray());
             var dst = Directory.CreateDirectory(Path.Combine(_dir, "dst"));
-            // Passing null means no password. The single returned path is the extracted c.txt.
-            Assert.Single(PWZip.ExtractZipFile(new FileInfo(zip), dst, false, null));
+            // Passing null means no password. One path comes back for each of the three files.
+            List<string> extracted = PWZip.ExtractZipFile(new FileInfo(zip), dst, false, password);
+            Assert.Equal(3, extracted.Count);
+            foreach (var entry in entries)
+            {
+                Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(dst.FullName, entry.Key)));
+            }
             Assert.Equal("abc", File.ReadAllText(Path.Combine(dst.FullName, "sub", "c.txt")));
         }
     }
